The room-count filter only lets a visitor pick one exact count from one to five, or more than five. Someone who would accept two or three rooms, or wants at least three, has to run several searches. Please offer spans of two neighbouring counts (1–2, 2–3, 3–4, 4–5) and open-ended choices for at least two, three or four rooms, listed under labelled headings after the present choices. The search condition and the returned start/end pair must follow the selection. Existing choices keep their order, names and link numbers. The drop-down may get slightly wider.

The filter is a list of numbered items, each with a name, a start and an end. Items 1 to 5 carry the same number at both ends, so they match exactly one room count, and item 6 runs from 6 upward with an end of -1. Nothing in between can be expressed. A visitor who would take either two or three rooms has to search twice, and one who wants at least three has to search for three, four, five and more than five in turn.

The limitation sits in the data, not in the logic that consumes it. The condition on [RoomCount] is already built from a lower and an upper bound that are tested separately, and the start/end pair comes from the same two values. An item with a start of 2 and an end of 3 is therefore something the outputs can already handle; the list simply never contains one.

The alternative I consider is a true multi-select, where a visitor ticks any set of counts. That would need several numbers in one URL slot, a different control, and a condition that can skip a count in the middle, such as two or four. ExtractIndexValue parses a single integer from IndexValue, and OutputValue hands back exactly one start and one end, so a set with a hole in it fits neither. Contiguous ranges cover the common wishes and fit the present shape.

There is a second reason to stay with ranges. PerhouseSearchArgs appends OutputSql to its query, while PersonalHouseListForm passes this argument to an InRange check together with a house's RoomCount. That check probably reads the same start and end from the selected item, in which case a new range works there unaided. It is worth confirming, but a set of separate counts would almost certainly need a change on that side as well.

The numbering deserves care, because the item index is what goes into the search URL. Links that carry 0 to 6 must keep meaning what they mean now, so the new choices go after them: 7 to 10 for the four spans and 11 to 13 for the three open-ended ones. It would read more naturally to put the 2–3 span beside the exact counts, but that would renumber existing links and silently change what they find.

I keep each index equal to the item's position in the list. The range check in ExtractIndexValue compares the parsed number with the list's Count, which is only right while the numbers run without gaps, and the selected item may well be fetched by position too. The two group starts are named constants, FirstSpanIndex and FirstAtLeastIndex, and the new items take their numbers from them, so the headings and the items cannot easily drift apart.

The wording of the open-ended names matters. The existing 五室以上 starts at 6, so in this list 以上 excludes the number it names. Calling the new choice 三室以上 while starting it at 3 would make the same word mean two things in one drop-down. I use 及以上 instead, which says plainly that the named count is included. I also leave out a five-or-more variant, since it would sit next to 五室以上 with almost the same label.

Seven more object initializers at seven lines each would make the constructor very long for what is really a small table. I put the repeated construction into a private helper, AddRoomItem, that takes the index, name, start and end, and move the six bounded items over to it with their values unchanged. The heading item at index 0 stays as it is, because it sets neither bound and I do not want to spell out defaults that belong to SelectItem.

For rendering, thirteen choices in one flat list are hard to scan, so the spans and the open-ended choices each get an optgroup with a label. The loop opens the first group when it reaches index 7, closes it and opens the second at index 11, and the last group is closed after the loop. The option markup itself is untouched, so each option still carries its search URL as the value. A script that reads the select's value should not be affected by the grouping.

The select is fixed at 80px wide today. The longest present name has four characters, while the new 三室及以上 has five, and the arrow takes its share of the width too. I widen the control to 100px so that the chosen name is not cut off. The row of filters around it probably has room for another 20 pixels, though that should be checked in a browser.

Take the URL slot value 8. Today it parses to 8, the list holds seven items, so 8 is not below Count and the selection resets to 0, meaning no room filter at all. With fourteen items it is accepted and selects 二至三室. The condition becomes " and [RoomCount]>=2 and [RoomCount]<=3", and OutputValue gives 2 and 3. The number 12 also resets today; afterwards it gives only " and [RoomCount]>=3", and the pair is 3 and 0, in line with how index 6 already gives 6 and 0.

The values that work today do not move. Index 3 still has 3 at both ends and index 6 still starts at 6 with an open end. At the edges, 13 becomes the last accepted number and 14 falls back to 0, as do text that does not parse and negative numbers. The check needs no rewrite for this, because it compares against Count rather than a written-out limit; only the comment above it names 6 and has to be corrected.

Several other comments would turn false as well. The header calls the last item the one with an open end, and the constructor summary describes only items 1 to 6. Both need to describe the three kinds of item. The notes on OutputValue and OutputSql give worked examples for 3 and 6, and I add one span to each, since a range with two different ends is exactly the case those examples do not yet show.

A test should pin the index table first: for every number from 0 to 13, the start/end pair and the condition text, so that nobody can reorder the list without noticing. It should then check that 14 and a non-numeric value fall back to no filter. For the markup, it is enough to check that there are two optgroup openings and two closings, that the original seven options come before the first of them in their present order, and that exactly one option is marked selected when index 8 is active.

@@ -1,8 +1,8 @@
 /*
- * Defines the room-count filter, a select of one to five rooms plus more than five.
- * ExtractIndexValue picks the index. The outputs render the select and chip, return a start/end
- * pair and build a [RoomCount] range condition. Exact counts store the same value as start and
- * end, and the last item has an open end of -1.
+ * Defines the room-count filter, a select of one to five rooms, more than five, spans of two
+ * neighbouring counts and "at least" choices. ExtractIndexValue picks the index. The outputs
+ * render the select and chip, return a start/end pair and build a [RoomCount] range condition.
+ * Exact counts store the same value as start and end; open-ended items have an end of -1.
  */
 namespace HouseClient.WebInfoExtracter.UI.Perhouse
 {
@@ -15,9 +15,14 @@
     /// </summary>
     public class HouseOfTypeArgs : HouseArgsBase
     {
+        // Item indexes are part of the search URLs: append new items, never renumber these.
+        private const int FirstSpanIndex = 7;
+        private const int FirstAtLeastIndex = 11;
+
         /// <summary>
         /// Items 1 to 5 have equal start and end, so they match exactly that many rooms. Item 6
-        /// starts at 6 with no upper limit.
+        /// starts at 6 with no upper limit. Items 7 to 10 span two neighbouring counts, and items
+        /// 11 to 13 start at two, three and four rooms with no upper limit.
         /// </summary>
         public HouseOfTypeArgs()
         {
@@ -31,47 +36,36 @@
                 Index = 0,
                 Name = "房型"
             });
+            AddRoomItem(1, "一室", 1, 1);
+            AddRoomItem(2, "二室", 2, 2);
+            AddRoomItem(3, "三室", 3, 3);
+            AddRoomItem(4, "四室", 4, 4);
+            AddRoomItem(5, "五室", 5, 5);
+            AddRoomItem(6, "五室以上", 6, -1);
+
+            AddRoomItem(FirstSpanIndex, "一至二室", 1, 2);
+            AddRoomItem(FirstSpanIndex + 1, "二至三室", 2, 3);
+            AddRoomItem(FirstSpanIndex + 2, "三至四室", 3, 4);
+            AddRoomItem(FirstSpanIndex + 3, "四至五室", 4, 5);
+
+            // Unlike item 6, these include the count they name.
+            AddRoomItem(FirstAtLeastIndex, "二室及以上", 2, -1);
+            AddRoomItem(FirstAtLeastIndex + 1, "三室及以上", 3, -1);
+            AddRoomItem(FirstAtLeastIndex + 2, "四室及以上", 4, -1);
+        }
+
+        /// <summary>
+        /// Appends one room-count choice. Both bounds are inclusive, and an endValue of -1 means no
+        /// upper limit. The index must equal the item's position in the list.
+        /// </summary>
+        private void AddRoomItem(int index, string name, int startValue, int endValue)
+        {
             _selectItemList.Add(new SelectItem()
             {
-                Index = 1,
-                Name = "一室",
-                StartValue = 1,
-                EndValue = 1
-            });
-            _selectItemList.Add(new SelectItem()
-            {
-                Index = 2,
-                Name = "二室",
-                StartValue = 2,
-                EndValue = 2
-            });
-            _selectItemList.Add(new SelectItem()
-            {
-                Index = 3,
-                Name = "三室",
-                StartValue = 3,
-                EndValue = 3
-            });
-            _selectItemList.Add(new SelectItem()
-            {
-                Index = 4,
-                Name = "四室",
-                StartValue = 4,
-                EndValue = 4
-            });
-            _selectItemList.Add(new SelectItem()
-            {
-                Index = 5,
-                Name = "五室",
-                StartValue = 5,
-                EndValue = 5
-            });
-            _selectItemList.Add(new SelectItem()
-            {
-                Index = 6,
-                Name = "五室以上",
-                StartValue = 6,
-                EndValue = -1
+                Index = index,
+                Name = name,
+                StartValue = startValue,
+                EndValue = endValue
             });
         }
 
@@ -81,7 +75,7 @@
         public override void ExtractIndexValue(string source, string[] items, int index)
         {
             base.ExtractIndexValue(source, items, index);
-            // Values outside 1 to 6, or text that does not parse, reset to 0, and IndexValue is
+            // Values outside 1 to 13, or text that does not parse, reset to 0, and IndexValue is
             // rewritten from Index.
             int.TryParse(IndexValue, out _index);
             if (_index < 1 || _index >= _selectItemList.Count)
@@ -101,16 +95,27 @@
             var sb = new StringBuilder();
 
             sb.Append("<div class=\"mitem-category fl\">");
-            sb.Append("    <select id=\"HouseOfTypeArgs\" name=\"HouseOfTypeArgs\" style=\"width: 80px; height: 22px; color: #707070\" >");
+            sb.Append("    <select id=\"HouseOfTypeArgs\" name=\"HouseOfTypeArgs\" style=\"width: 100px; height: 22px; color: #707070\" >");
 
             foreach (var item in _selectItemList)
             {
+                // The spans and the "at least" choices each get a labelled group.
+                if (item.Index == FirstSpanIndex)
+                {
+                    sb.Append("        <optgroup label=\"室数范围\">");
+                }
+                else if (item.Index == FirstAtLeastIndex)
+                {
+                    sb.Append("        </optgroup>");
+                    sb.Append("        <optgroup label=\"最少室数\">");
+                }
                 sb.AppendFormat("        <option value=\"{0}\" {1}>{2}</option>"
                     , this.SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", item.Index.ToString())
                     , item.Index == _index ? "selected" : ""
                     , item.Name
                     );
             }
+            sb.Append("        </optgroup>");
             sb.Append("    </select>");
             sb.Append("</div>");
 
@@ -136,7 +141,8 @@
         /// </summary>
         public void OutputValue(out int startValue, out int endValue)
         {
-            // Open bounds (-1) become 0: index 3 yields 3 and 3, and index 6 yields 6 and 0.
+            // Open bounds (-1) become 0: index 3 yields 3 and 3, index 6 yields 6 and 0, and
+            // index 8 yields 2 and 3.
             startValue = 0;
             endValue = 0;
             if (SelectedItem.StartValue > -1)
@@ -155,7 +161,7 @@
         public override string OutputSql()
         {
             // Index 3 gives " and [RoomCount]>=3 and [RoomCount]<=3", an exact match. Index 6
-            // gives only >=6.
+            // gives only >=6. Index 8 gives " and [RoomCount]>=2 and [RoomCount]<=3".
             var result = string.Empty;
             if (SelectedItem.StartValue > -1)
             {
